Deleting sample buttons can leave the database half-cleaned. DeleteSampleButton and DeleteSampleButtons run their deletes one statement at a time, so an error partway leaves the button gone but some of its package rows or map links still there.

DeleteSampleButtons also reads the preset's buttons separately and treats a failed read as "no buttons". It then deletes the buttons, leaves every package row behind and still reports success.

Saving is affected too: the exists check and the insert or update run on different connections.

Each of these operations should either complete fully or change nothing, and report failure when it changes nothing.

The repository opens a fresh connection for every public method and disposes it in finally. That is fine for single statements, but several methods are really sequences of statements and treat each one as independent. DeleteSampleButton issues five statements in a row on one connection. It deletes the sampleButtons row, then the audioInfoPackages, commandInfoPackages and midiTransmitInfoPackages rows, and finally detaches sampleButtonMaps by setting owner_id to 0. None of it runs inside a transaction, and the method's own comment admits that an error partway leaves the earlier deletes in place. DeleteSampleButtons has the same shape, one sampleButtons delete followed by a loop of package and map deletes, also without a transaction.

DeleteSampleButtons has a worse weakness before it even connects. It calls GetSampleButtons(presetID) to learn which button IDs to clean up. That method runs on its own connection, and on an SQLiteException it returns an empty ObservableCollection, indistinguishable from a preset with no buttons. DeleteSampleButtons then deletes the preset's buttons and runs the loop zero times, so no package row is touched. result stays true. Take DeleteSampleButtons(400) after button 401 was saved with package rows. If the read fails, perhaps because the database is briefly locked, the call returns true. The button row is gone, and the audio, command and MIDI transmit rows for 401 are orphaned for good, because nothing can find them by button anymore.

SaveSampleButton is the third composite. It calls SampleButtonExists, which opens, counts and disposes a connection. Then UpdateSampleButton or InsertSampleButton opens a second one. Two connections means the decision and the write are not tied together. A failed count is reported as false, which sends the save down the insert path. The method also creates an SQLiteCommand it never uses or disposes.

What I want is for every multi-statement operation to run on one connection inside one transaction, and commit only when all statements have succeeded. DeleteSampleButton gets a transaction around its five statements. DeleteSampleButtons begins a transaction, then reads the preset's button IDs with a plain SELECT id inside that same transaction, and only then deletes. A failed read is now an SQLiteException inside the try, so the call rolls back and returns false instead of deleting half the data and returning true. SaveSampleButton opens one connection, begins a transaction, checks for the row, runs the update or insert and commits.

To do that for saving, the exists check, the insert and the update must be able to run on an already open connection and transaction, without opening and disposing their own. I split each into a public method that keeps today's signature and behaviour, and a private worker that takes an SQLiteTransaction. The public wrapper calls Connect, passes null, and owns the disposal of _con. The private worker builds its command on _con, sets its Transaction, executes, and disposes only the command. InsertSampleButton, UpdateSampleButton and SampleButtonExists keep their interface signatures, their false-on-SQLiteException results and their single-connection lifetime. The only difference is where the command-building code lives. The parameter lists, the INSERT text and the UPDATE text, including the @sampleButtonNoteNumber binding and the ID concatenated into the WHERE clause, move unchanged into the workers, so the stored columns and values are exactly as before.

I considered a different route for DeleteSampleButtons: keep calling GetSampleButtons and just check whether it failed. That cannot work cleanly. GetSampleButtons signals failure by returning an empty collection, and changing that would change what PresetService and the tests get from it today. Reading only the id column inside the delete's own transaction also means the IDs and the deletes see the same database state. It also avoids the full row mapping, whose unboxing casts could raise an InvalidCastException that the SQLiteException handler would not catch. I need a List<long> for the IDs, so System.Collections.Generic becomes a new import. The ObservableCollection import stays because the public reads still return that type.

For the rollback I rely on SQLiteTransaction's dispose semantics: disposing a transaction that was never committed rolls it back. Each finally therefore disposes the command first, then the transaction when it was created, then the connection. Disposing the connection alone would also end the transaction, but disposing the transaction explicitly makes the intent readable and keeps the order predictable. If Connect or BeginTransaction throws, transaction is still null and the check skips it. Commit itself can throw an SQLiteException. It sits inside the try, so that path also returns false and leaves the data unchanged.

Walking the examples through the new code: DeleteSampleButton(301) where the commandInfoPackages delete fails. Today the sampleButtons row and the audioInfoPackages rows for 301 are gone, the command and MIDI transmit rows remain, the maps still have owner_id = 301, and the call returns false. With the transaction, the exception skips Commit, dispose rolls everything back, every row for 301 is exactly as before, and the call still returns false. A caller can retry without finding a half-deleted button. In the DeleteSampleButtons(400) case with a failing read, today's result is true with orphans. The new result is false, and sampleButtons, the package tables and sampleButtonMaps are all untouched. In the normal case the same statements run in the same order and the result is still true.

For SaveSampleButton with a new button such as ID 401 in preset 400, today there are two connection lifetimes: a count returning 0, then an insert on a fresh connection. Now there is one connection, the count returns 0 inside the transaction, the insert runs, the commit succeeds, and the result is true, as the tests expect. For an existing button, the update runs instead and SlipTests' read of LoopX afterwards sees the committed row. The behaviour a caller can notice is narrow. When the exists check itself fails, the save now returns false straight away instead of attempting an insert that would most likely fail too. When the write fails, the result was already false and nothing was changed anyway.

SaveSampleButtons keeps its loop. It still attempts every button and reports false if any single save failed, as its comment says. Each individual save is now atomic on its own. Making the whole collection one transaction would change how a partial failure behaves for preset saving, and that is not what is being asked.

Comments that the new code would make false have to change. The file header says composite operations run as separate connections one after another. DeleteSampleButton's comment says an error leaves earlier deletes in place. DeleteSampleButtons' comments say the read opens its own connection and that executed deletes stay done. SampleButtonExists' comment says it is used by SaveSampleButton and that a failed count leads to an insert attempt. The comment on the per-button map delete, keyed on the preset and skipped when there are no buttons, stays true because that loop body is unchanged apart from using the ID from the list.

Tests should pin down the success paths that already exist: save then delete of a single button, and DeleteSampleButtons on a preset with one button still returning true with no buttons left. They should also pin the new guarantee. If a package table is made to fail, for example by dropping or locking it in a scratch database, a delete must return false and leave the sampleButtons row in place. The same test should check that DeleteSampleButtons no longer reports true while package rows for the preset's buttons remain.

@@ -2,14 +2,15 @@
  * Maps rows of the sampleButtons table to SampleButton objects and back, and removes buttons along
  * with their rows in the audio, command and MIDI transmit package tables and their entries in
  * sampleButtonMaps. Every method opens a fresh connection through Connect into the shared _con
- * field and disposes it in finally, so composite operations such as SaveSampleButton (exists
- * check, then update or insert) and DeleteSampleButtons (read buttons, then delete) run as
- * separate connections one after another. Single-row reads share GetSampleButton, which takes a
- * prebuilt query string. Errors come back as false, zero or a default SampleButton instead of
- * exceptions.
+ * field and disposes it in finally. Composite operations such as SaveSampleButton (exists check,
+ * then update or insert), DeleteSampleButton and DeleteSampleButtons (read button IDs, then
+ * delete) run on one connection inside one transaction, so a failure partway rolls back every
+ * statement they issued. Single-row reads share GetSampleButton, which takes a prebuilt query
+ * string. Errors come back as false, zero or a default SampleButton instead of exceptions.
  */
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 
@@ -149,15 +150,35 @@
         // Select
         public bool SampleButtonExists(long id)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            int numberOfSampleButtons = 0; ;
-
-            try
-            {
-                Connect();
-                // Used by SaveSampleButton to pick update or insert; a failed count reports false,
-                // which leads to an insert attempt.
-                cmd = new SQLiteCommand("SELECT COUNT(id) FROM sampleButtons WHERE id = " + id + ";", _con);
+            bool exists = false;
+
+            try
+            {
+                Connect();
+                // A failed count reports false instead of throwing.
+                exists = SampleButtonRowExists(id, null);
+            }
+            catch (SQLiteException e)
+            {
+                return false;
+            }
+            finally
+            {
+                _con.Dispose();
+            }
+
+            return exists;
+        }
+
+        // Counts rows with the given id on the already open _con, inside the given transaction when
+        // there is one; the caller owns and disposes the connection.
+        private bool SampleButtonRowExists(long id, SQLiteTransaction transaction)
+        {
+            int numberOfSampleButtons = 0;
+            SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(id) FROM sampleButtons WHERE id = " + id + ";", _con, transaction);
+
+            try
+            {
                 SQLiteDataReader rdr = cmd.ExecuteReader();
 
                 while (rdr.Read())
@@ -165,45 +186,55 @@
                     numberOfSampleButtons = rdr.GetInt32(0);
                 }
                 rdr.Close();
-                
-            }
-            catch (SQLiteException e)
-            {
-                return false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                _con.Dispose();
-            }
-
-            if (numberOfSampleButtons > 0) { return true; } else { return false; }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+
+            return numberOfSampleButtons > 0;
         }
 
         // Insert or Update
         public bool SaveSampleButton(SampleButton sampleButton)
         {
-            // This command is never executed or disposed; the update and insert methods create
-            // their own.
-            SQLiteCommand cmd = new SQLiteCommand();
-            
-            try
-            {
-                // Each branch opens and disposes its own connection after the exists check has
-                // closed its one.
-                if (SampleButtonExists(sampleButton.ID))
-                {
-                    return UpdateSampleButton(sampleButton);
+            SQLiteTransaction transaction = null;
+            bool result = false;
+
+            try
+            {
+                Connect();
+                // The exists check and the write share one connection and one transaction, so the
+                // decision and the write happen together and a failed write leaves nothing behind.
+                transaction = _con.BeginTransaction();
+
+                if (SampleButtonRowExists(sampleButton.ID, transaction))
+                {
+                    ExecuteUpdate(sampleButton, transaction);
                 }
                 else
                 {
-                    return InsertSampleButton(sampleButton);
-                }
-            }
-            catch (SQLiteException e)
-            {
-                return false;
-            }
+                    ExecuteInsert(sampleButton, transaction);
+                }
+
+                transaction.Commit();
+                result = true;
+            }
+            catch (SQLiteException e)
+            {
+                result = false;
+            }
+            finally
+            {
+                // Disposing a transaction that was never committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                _con.Dispose();
+            }
+
+            return result;
         }
 
         public bool SaveSampleButtons(ObservableCollection<SampleButton> sampleButtons)
@@ -226,13 +257,35 @@
         // Insert method
         public bool InsertSampleButton(SampleButton sampleButton)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             bool result = false;
 
             try
             {
                 Connect();
-                cmd = new SQLiteCommand(_con);
+                ExecuteInsert(sampleButton, null);
+                result = true;
+            }
+            catch (SQLiteException e)
+            {
+                result = false;
+            }
+            finally
+            {
+                _con.Dispose();
+            }
+
+            return result;
+        }
+
+        // Runs the insert on the already open _con, inside the given transaction when there is one;
+        // the caller owns and disposes the connection.
+        private void ExecuteInsert(SampleButton sampleButton, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(_con);
+            cmd.Transaction = transaction;
+
+            try
+            {
 
                 // The button's own ID is inserted, not one chosen by the database.
                 cmd.CommandText = "INSERT INTO sampleButtons (id, preset_id, button_color, channel, constant_pitch, custom_name, is_mono, is_placeholder, load_in_memory, loop, loop_x, midi_base_note_number, panel_column, panel_row, play_duration, play_mode, play_mode_midi, sample_button_number, status, volume, offset, key_pressed) VALUES(@id, @presetID, @buttonColor, @channel, @constantPitch, @customName, @isMono, @isPlaceholder, @loadInMemory, @loop, @loopX, @midiBaseNoteNumber, @panelColumn, @panelRow, @playDuration, @playMode, @playModeMIDI, @sampleButtonNumber, @status, @volume, @offset, @keyPressed)";
@@ -260,31 +313,45 @@
                 cmd.Parameters.AddWithValue("@keyPressed", sampleButton.KeyPressed);
 
                 cmd.ExecuteNonQuery();
-                result = true;
-            }
-            catch (SQLiteException e)
-            {
-                result = false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                _con.Dispose();
-            }
-
-            return result;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         // Update method
         public bool UpdateSampleButton(SampleButton sampleButton)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
             bool result = false;
 
             try
             {
                 Connect();
-                cmd = new SQLiteCommand(_con);
+                ExecuteUpdate(sampleButton, null);
+                result = true;
+            }
+            catch (SQLiteException e)
+            {
+                result = false;
+            }
+            finally
+            {
+                _con.Dispose();
+            }
+
+            return result;
+        }
+
+        // Runs the update on the already open _con, inside the given transaction when there is one;
+        // the caller owns and disposes the connection.
+        private void ExecuteUpdate(SampleButton sampleButton, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(_con);
+            cmd.Transaction = transaction;
+
+            try
+            {
                 
                 // The ID is concatenated into the WHERE clause while all other fields are bound as
                 // parameters; the sample_button_number column takes the @sampleButtonNoteNumber
@@ -323,55 +390,49 @@
                 cmd.Parameters.AddWithValue("@keyPressed", sampleButton.KeyPressed);
 
                 cmd.ExecuteNonQuery();
-                result = true;
-            }
-            catch (SQLiteException e)
-            {
-                result = false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                _con.Dispose();
-            }
-
-            return result;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         // Delete
         public bool DeleteSampleButton(long id)
         {
             SQLiteCommand cmd = new SQLiteCommand();
+            SQLiteTransaction transaction = null;
             bool result = false;
 
             try
             {
                 Connect();
-                // The button row goes first, then its rows in each package table; with no
-                // transaction, an error partway leaves the earlier deletes in place and returns
-                // false.
-                cmd = new SQLiteCommand("DELETE FROM sampleButtons WHERE id = " + id, _con);
+                // The button row goes first, then its rows in each package table, all in one
+                // transaction; an error partway rolls back the earlier deletes and returns false.
+                transaction = _con.BeginTransaction();
+                cmd = new SQLiteCommand("DELETE FROM sampleButtons WHERE id = " + id, _con, transaction);
                 cmd.ExecuteNonQuery();
                 // Each intermediate command is disposed before the variable is reassigned, since
                 // finally disposes only the last one.
                 cmd.Dispose();
 
-                cmd = new SQLiteCommand("DELETE FROM audioInfoPackages WHERE sample_button_id = " + id, _con);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                cmd = new SQLiteCommand("DELETE FROM commandInfoPackages WHERE sample_button_id = " + id, _con);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                cmd = new SQLiteCommand("DELETE FROM midiTransmitInfoPackages WHERE sample_button_id = " + id, _con);
+                cmd = new SQLiteCommand("DELETE FROM audioInfoPackages WHERE sample_button_id = " + id, _con, transaction);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                cmd = new SQLiteCommand("DELETE FROM commandInfoPackages WHERE sample_button_id = " + id, _con, transaction);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                cmd = new SQLiteCommand("DELETE FROM midiTransmitInfoPackages WHERE sample_button_id = " + id, _con, transaction);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
                 // Map entries are kept but detached by setting owner_id to 0 instead of being
                 // deleted.
-                cmd = new SQLiteCommand("UPDATE sampleButtonMaps SET owner_id = 0 WHERE owner_id = " + id + ";", _con);
-                cmd.ExecuteNonQuery();
+                cmd = new SQLiteCommand("UPDATE sampleButtonMaps SET owner_id = 0 WHERE owner_id = " + id + ";", _con, transaction);
+                cmd.ExecuteNonQuery();
+                transaction.Commit();
                 result = true;
             }
             catch (SQLiteException e)
@@ -381,6 +442,11 @@
             finally
             {
                 cmd.Dispose();
+                // Disposing a transaction that was never committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 _con.Dispose();
             }
 
@@ -392,50 +458,70 @@
         {
             SQLiteCommand cmd = new SQLiteCommand();
             bool result = true;
-
-            // Read before any delete because the child rows are found by button ID; this call
-            // opens and disposes its own connection before Connect below opens a new one.
-            ObservableCollection<SampleButton> sampleButtonsFromPreset = GetSampleButtons(presetID);
-            
-            try
-            {
-                Connect();
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                Connect();
+                transaction = _con.BeginTransaction();
+
+                // The preset's button IDs are read inside the same transaction before any delete,
+                // because the child rows are found by button ID; a failed read fails the whole
+                // call instead of leaving the package rows behind.
+                List<long> buttonIDs = new List<long>();
+                cmd = new SQLiteCommand("SELECT id FROM sampleButtons WHERE preset_id = " + presetID, _con, transaction);
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+
+                while (rdr.Read())
+                {
+                    buttonIDs.Add((long)rdr["id"]);
+                }
+                rdr.Close();
+                cmd.Dispose();
+
                 // One statement removes all of the preset's buttons; the loop then clears each
                 // button's package rows.
-                cmd = new SQLiteCommand("DELETE FROM sampleButtons WHERE preset_id = " + presetID, _con);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                foreach (SampleButton button in sampleButtonsFromPreset)
-                {
-                    cmd = new SQLiteCommand("DELETE FROM audioInfoPackages WHERE sample_button_id = " + button.ID, _con);
+                cmd = new SQLiteCommand("DELETE FROM sampleButtons WHERE preset_id = " + presetID, _con, transaction);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                foreach (long buttonID in buttonIDs)
+                {
+                    cmd = new SQLiteCommand("DELETE FROM audioInfoPackages WHERE sample_button_id = " + buttonID, _con, transaction);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
 
-                    cmd = new SQLiteCommand("DELETE FROM commandInfoPackages WHERE sample_button_id = " + button.ID, _con);
+                    cmd = new SQLiteCommand("DELETE FROM commandInfoPackages WHERE sample_button_id = " + buttonID, _con, transaction);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
 
-                    cmd = new SQLiteCommand("DELETE FROM midiTransmitInfoPackages WHERE sample_button_id = " + button.ID, _con);
+                    cmd = new SQLiteCommand("DELETE FROM midiTransmitInfoPackages WHERE sample_button_id = " + buttonID, _con, transaction);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
 
                     // This delete is keyed on the preset rather than the button, so the same
                     // statement runs once per button; a preset with no buttons skips it.
-                    cmd = new SQLiteCommand("DELETE FROM sampleButtonMaps WHERE preset_id = " + presetID, _con);
+                    cmd = new SQLiteCommand("DELETE FROM sampleButtonMaps WHERE preset_id = " + presetID, _con, transaction);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
-            }
-            catch (SQLiteException e)
-            {
-                // result starts true and only an SQLiteException turns it false; deletes already
-                // executed stay done.
+
+                transaction.Commit();
+            }
+            catch (SQLiteException e)
+            {
+                // result starts true and only an SQLiteException turns it false; the transaction is
+                // rolled back, so no delete from this call stays done.
                 result = false;
             }
             finally
             {
                 cmd.Dispose();
+                // Disposing a transaction that was never committed rolls it back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 _con.Dispose();
             }
 
